When a serial-port write, a comm-state read or write, or a purge fails, the Win32 error code a caller reads afterwards can't be trusted: it may belong to an earlier call or be overwritten before it is read. The code should belong to the call that failed, whether the caller uses GetLastError here or the framework's own accessor, so port faults are diagnosed correctly. Existing signatures must keep working.

WriteFile, GetCommState, SetCommState and PurgeComm all report failure as a bare false, so the reason exists only in the thread's last-error value. Their imports do not set SetLastError, which means the runtime never saves that value for them. GetLastError is itself a plain import from kernel32, and that is unreliable from managed code: the runtime may make Win32 calls of its own between two P/Invokes and replace the value before the second one reads it. Both ways of asking for the reason are therefore weak today.

Take a write that fails with 5, access denied, after an earlier recorded call left 997 saved. Marshal.GetLastWin32Error still answers 997 under the present declarations, and 997 means an overlapped operation is pending, so a caller could wait for a write that never started. With SetLastError on WriteFile the answer is 5. Likewise, if GetCommState fails with 6, invalid handle, and the runtime resets the thread value to 0 before GetLastError runs, the caller sees 0. Once the code is saved at the call and GetLastError reads the saved copy, it sees 6.

Setting the flag on the four imports alone would help only callers of the Marshal accessor. Removing GetLastError and sending everyone to Marshal would be cleaner in principle, but other files may call it by name. I prefer to keep the name, the empty parameter list and the uint result, and have it return what Marshal has saved. The cast from int is unchecked so that a code with the top bit set keeps its bits even in a checked build. The opening comment says every entry is only a declaration, which stops being true, so it has to be corrected too.

The price is that GetLastError now speaks only for imports that set SetLastError. After an import without it, the method returns the code from an earlier recorded call instead of the live thread value. The PTUDL functions return their own uint status, and the amplifier driver stores that result, so it probably does not depend on this, but any use of GetLastError after a non-recording import still has to be checked. A caller also has to read the code before its next recording call, cleanup included, because that call may replace it. And the value means something only after a failure, so the boolean result must be tested first. I want the comment on GetLastError to say this.

A test can pass an invalid handle to GetCommState, SetCommState, PurgeComm and WriteFile in turn, assert that each returns false, and check that GetLastError gives 6 and equals Marshal.GetLastWin32Error. Leaving a different saved code in place before each call matters, because otherwise a stale 6 from the previous case would let a missing flag pass. No parameter or return type changes, so existing calls should compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Declares the Win32 and vendor USB entry points the drivers call through P/Invoke: the PTUDL
  * functions for USB-BP amplifiers, and the kernel32 file and serial-port calls that the USB-CDC
- * connector uses with its own DCB, timeout and flag types. Each entry is only a declaration, and
- * callers own every handle and buffer they pass in.
+ * connector uses with its own DCB, timeout and flag types. Each entry is only a declaration, except
+ * GetLastError, which returns the error code the runtime saved for the last import that sets
+ * SetLastError. Callers own every handle and buffer they pass in.
  */
 namespace SampleProject.Drivers
 {
@@ -51,7 +52,11 @@
         [DllImport("user32")]
         internal static extern IntPtr MonitorFromWindow(IntPtr handle, Int32 flags);
 
-        [DllImport("kernel32.dll")]
+        /// <summary>
+        /// Returns false on failure and also while an overlapped write is still pending; only the
+        /// saved error code tells the two apart, so it must be recorded for this call.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern bool WriteFile(IntPtr hFile, byte[] lpBuffer,
            uint nNumberOfBytesToWrite,
            out uint lpNumberOfBytesWritten,
@@ -73,11 +78,11 @@
         internal static extern bool SetCommTimeouts(IntPtr hFile,
             [In] ref CdcConnector.TCOMMTIMEOUTS lpCommTimeouts);
 
-        [DllImport(@"kernel32.dll")]
+        [DllImport(@"kernel32.dll", SetLastError = true)]
         internal static extern bool GetCommState(IntPtr hFile,
             ref CdcConnector.TDCB lpDCB);
 
-        [DllImport(@"kernel32.dll")]
+        [DllImport(@"kernel32.dll", SetLastError = true)]
         internal static extern bool SetCommState(IntPtr hFile,
             [In] ref CdcConnector.TDCB lpDCB);
 
@@ -105,8 +110,16 @@
             // テンプレートファイルのハンドル
             IntPtr hTemplateFile);
 
-        [DllImport(@"kernel32.dll")]
-        internal static extern uint GetLastError();
+        /// <summary>
+        /// Returns the Win32 error code saved by the last import that sets SetLastError. The native
+        /// GetLastError is not imported, because the runtime may overwrite the thread's value
+        /// before a second P/Invoke can read it. Call this only after a failure, and before any
+        /// other import that sets SetLastError.
+        /// </summary>
+        internal static uint GetLastError()
+        {
+            return unchecked((uint)Marshal.GetLastWin32Error());
+        }
 
         /// <summary>
         /// nSize is the StringBuilder capacity in characters, because the import is Unicode.
@@ -128,7 +141,7 @@
             // Array of message inserts
             IntPtr arguments);
 
-        [DllImport(@"kernel32.dll")]
+        [DllImport(@"kernel32.dll", SetLastError = true)]
         internal static extern bool PurgeComm(
             // ファイルのハンドル
             IntPtr hFile,
